The highlight options on the action area trigger do nothing today. An area can be given highlight meshes, skinned meshes and a highlight material, and it already asks to be highlighted when the player enters and un-highlighted on exit or firing. Still, nothing ever changes on screen, so players get no visual cue that they can press the action button.

The configured renderers should show the highlight material while the area waits for a press. Their own materials should come back when the player leaves, the area fires, is deactivated or is destroyed. Areas that fire on entry should not stay highlighted afterwards.

The component already has everything a highlight needs except the behaviour itself. There are public arrays highlightMeshes and highlightSkinnedMeshes, a public highlightMaterial, two private arrays previousMaterials and previousSkinnedMaterials, and a flag highlightWhenPlayerInArea that defaults to true. Enter, OnTriggerExit and Trigger all call SetHighlightState, but its body is empty. Every area in the game therefore asks for a highlight that never appears. This is a missing feature sitting behind an interface that was designed for it, and I am implementing it rather than inventing a new mechanism.

The shape of the private fields suggests the intended design. There is one saved Material per renderer, not a Material[] per renderer. So I swap each renderer's sharedMaterial for highlightMaterial and keep the original in the matching slot. Using sharedMaterial instead of material matters: reading material in Unity clones the material per renderer, which would leak an instance on every entry and break the restore. The limitation is that a renderer with several material slots only gets its first slot swapped. That matches the one-per-renderer storage the fields already imply.

The most important detail is idempotency. Enter is not called once per visit. OnTriggerEnter calls it, the TriggerActive setter calls it again with reactivated set whenever the trigger is switched back on while the player is inside, and CustomEvents_CanTakeOverActionButtonChanged calls it each time take-over becomes possible. Take a mesh showing material A with highlightMaterial H. The first Enter stores A and shows H. A naive second call would then store H as the "previous" material, and on exit the mesh would be "restored" to H and stay lit forever. So I keep a private highlighted flag, and SetHighlightState returns at once when asked for the state it is already in. Under the present lines the mesh shows A throughout, so nothing visible changes. Under the new lines it shows H after the first Enter, still shows H after any number of repeated Enters with previousMaterials still holding A, and shows A again after OnTriggerExit.

When highlightMaterial is not assigned, turning the highlight on does nothing and leaves highlighted false, so a later "off" is also a no-op. Areas set up purely in code, such as the ones tests create with AddComponent, therefore behave exactly as they do now. Null arrays and null or destroyed renderer entries are skipped rather than thrown on. The restore path runs from OnDestroy, where renderers on the same object may already be going away. The restore loop also stops at the shorter of the renderer array and the saved array, in case someone resizes the renderer array in the inspector while the highlight is on.

I write the swap and the restore as two small helpers that take Renderer[]. MeshRenderer[] and SkinnedMeshRenderer[] both pass to them through array covariance, and the helpers only read elements, so covariance is safe. The alternative is duplicating each loop for the two renderer kinds. That would double the code for no benefit, because sharedMaterial lives on the common Renderer base.

The second problem only shows once the highlight actually works. In Enter, the triggerOnEnter branch calls Trigger, and Trigger calls SetHighlightState(false). Enter then goes on to SetHighlightState(true) regardless of which branch ran. An area that fires on entry would end up lit after it had already fired, with nothing left to press. With disableOnTrigger it would even stay lit while inactive. The highlight is meant as a cue to press the action button, so I only highlight when handlingInput is true, meaning the area is actually registered on the input stack and waiting. For a triggerOnEnter area handlingInput never becomes true, so it never lights up. For a button area, StartHandlingInputs has just set the flag, so it lights as intended.

Deactivation is the third gap. The TriggerActive setter, on a change to false, stops input handling but does nothing about the highlight. OnDisable goes through that setter, and so do HangGliderHandler-style callers toggling TriggerActive. A disabled or deactivated area with the player still inside would keep its highlight. I call SetHighlightState(false) in that branch. Because of the idempotency guard this is harmless when nothing is highlighted or when highlightWhenPlayerInArea is false. Reactivation already re-runs Enter while the player is inside, which lights the area again through the new handlingInput check. I also mention the highlight in the setter's summary so that the comment stays true.

OnDestroy currently only releases the input stack. The materials being swapped are shared assets rather than instances, so if the area is destroyed while lit the renderers would keep the highlight material. I restore them there too.

Some things I deliberately leave alone. Trigger keeps clearing the highlight after firing even when the area keeps handling input. That is existing intent, and the next entry or reactivation lights it again. Tap still skips the take-over check and goes through Trigger, which clears the highlight as before. The CanTakeOverActionButtonChanged handler still re-runs Enter and so still re-fires triggerOnEnter areas. That is a separate question from highlighting. No public member changes name or type, and SetHighlightState keeps its public signature. LoopTests' assertion that a button area is in the area and handling input after walking in is unaffected.

I considered restoring from inside OnTriggerExit directly instead of routing everything through one method. Every exit path already calls SetHighlightState, though, and keeping a single entry point with the guard is what makes the repeated-Enter case safe. So the state machine stays in that one method.

A play-mode test should build an area with a cube MeshRenderer holding material A and set highlightMaterial to H. It then walks the player in and asserts sharedMaterial is H. Next it raises the take-over-changed event twice and toggles TriggerActive off and on. It asserts H after reactivation and A while deactivated. Finally it walks out and asserts A. A second case should set triggerOnEnter and assert the renderer shows A after entering. A third should leave highlightMaterial unassigned and confirm nothing throws.

@@ -5,7 +5,9 @@
  * press, a Tap or triggerOnEnter then reaches Trigger, which calls ReceiveTrigger on every
  * ITriggerReceiver component collected from triggerTarget and additionalTargets in Start.
  * TriggerActive gates all of this: OnEnable and OnDisable set it, switching it off drops input
- * handling, and switching it on while the player is still inside runs Enter again.
+ * handling, and switching it on while the player is still inside runs Enter again. While the area
+ * waits for a button press, the highlight renderers show highlightMaterial; leaving, firing,
+ * deactivation or destruction puts their own materials back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
 	public bool disableOnTrigger;
 	public bool vibrateOnEnter = true;
 
+	/// <summary>
+	/// Only areas that wait for a button press are highlighted; an area that fires on entry is not,
+	/// and nothing is highlighted unless highlightMaterial is assigned.
+	/// </summary>
 	public bool highlightWhenPlayerInArea = true;
 
 	public GameObject[] additionalTargets;
@@ -41,8 +47,9 @@
 	private bool triggerActive = true;
 	
 	/// <summary>
-	/// The setter acts only on a real change: false stops input handling, and true with the player
-	/// still inside calls Enter with reactivated set, which suppresses the vibration.
+	/// The setter acts only on a real change: false stops input handling and removes the highlight,
+	/// and true with the player still inside calls Enter with reactivated set, which suppresses the
+	/// vibration.
 	/// </summary>
 	public bool TriggerActive
 	{
@@ -56,6 +63,7 @@
 				{
 					if(handlingInput)
 						StopHandlingInputs();
+					SetHighlightState(false);
 				}
 				else if(playerInArea)
 				{
@@ -70,9 +78,62 @@
 	public Material highlightMaterial;
 	private Material[] previousMaterials;
 	private Material[] previousSkinnedMaterials;
-
+	private bool highlighted;
+
+	/// <summary>
+	/// Swaps the shared material of every renderer in highlightMeshes and highlightSkinnedMeshes
+	/// for highlightMaterial and remembers the originals, which switching the highlight off puts
+	/// back. Asking for the state already shown does nothing, so repeated Enter calls never store
+	/// the highlight material as an original. Without a highlightMaterial nothing is highlighted.
+	/// </summary>
 	public void SetHighlightState(bool highlight)
 	{
+		if(highlight == highlighted)
+			return;
+
+		if(highlight)
+		{
+			if(highlightMaterial == null)
+				return;
+
+			previousMaterials = ApplyHighlight(highlightMeshes);
+			previousSkinnedMaterials = ApplyHighlight(highlightSkinnedMeshes);
+			highlighted = true;
+		}
+		else
+		{
+			RestoreMaterials(highlightMeshes, previousMaterials);
+			RestoreMaterials(highlightSkinnedMeshes, previousSkinnedMaterials);
+			previousMaterials = null;
+			previousSkinnedMaterials = null;
+			highlighted = false;
+		}
+	}
+
+	private Material[] ApplyHighlight(Renderer[] renderers)
+	{
+		if(renderers == null)
+			return null;
+
+		Material[] originals = new Material[renderers.Length];
+		for(int i=0; i<renderers.Length; i++)
+		{
+			if(renderers[i] == null) continue;
+			originals[i] = renderers[i].sharedMaterial;
+			renderers[i].sharedMaterial = highlightMaterial;
+		}
+		return originals;
+	}
+
+	private void RestoreMaterials(Renderer[] renderers, Material[] originals)
+	{
+		if(renderers == null || originals == null)
+			return;
+
+		for(int i=0; i<renderers.Length && i<originals.Length; i++)
+		{
+			if(renderers[i] != null) renderers[i].sharedMaterial = originals[i];
+		}
 	}
 	
 	/// <summary>
@@ -187,7 +248,8 @@
 				StartHandlingInputs ();
 			}
 
-			if (highlightWhenPlayerInArea)
+			// Highlight only while waiting for a press; an area that fired on entry stays plain
+			if (highlightWhenPlayerInArea && handlingInput)
 			{
 				SetHighlightState(true);
 			}
@@ -226,6 +288,7 @@
 	void OnDestroy()
 	{
 		StopHandlingInputs();
+		SetHighlightState(false);
 	}
 	
 	/// <summary>
